In the play scene, most of the world that a plane has to meet sits on one spot, the airport origin. The ground is a unit box there, so every start point past level 0 has nothing under it. Level 0's nine numbered tutorial triggers are stacked on that same point as unit boxes, so they cannot be flown through one after another. Level 3's balloon and tornado sit beside and behind the start rather than on the way to the airship. Each of these should stand where the flight actually goes. Start points and airships must stay exactly where they are.

The world builder places only two kinds of object. Each level's Final gets the local position (0, 60, 800 + 200i), and each start point gets (20i, 2.2, 0). Everything else with a collider is left at the local origin of its parent. The ground, the tutorial triggers, the balloon and the tornado all hang from parents that carry no offset of their own. The airport, the levels holder and each Level_i are made with make and never moved, so all of these objects end up at the airport origin.

That causes three separate problems. The ground is a BoxCollider with no scale, which is probably the default unit box. It covers one square unit around the origin. Start point 0 at (0, 2.2, 0) hovers above it, but start point 1 is already at x 20 and start point 10 at x 200. The routes run out to z 2800 for level 10. So from level 1 on, a plane with a Rigidbody starts over nothing, and the ground's terrain_Collider has nothing to report.

The second problem is the tutorial triggers. They are numbered 0 to 8 through noOfTriggers, which strongly suggests TutorialTriggers expects them to be entered in that order. Yet all nine are unit boxes centred on the same point, the origin of Level_0. A plane either misses all of them or touches all of them at once. The numbering has no way to play out.

The third is the level 3 hazards. The balloon and the tornado are the two items that make level 3 what it is. The balloon's star depends on it. Both sit at the Level_3 origin, which is 60 units to the side of start point 3 at (60, 2.2, 0) and behind the direction of flight. The Final for that level lies at (0, 60, 1400).

The root of all of this is that the route is only implicit. It exists as two separate formulas, one for the Final and one for the start point, so there is nothing to place things along. I want one helper that gives the point a fraction t of the way along a level's route, from the start point at t 0 to the Final at t 1. Then the start points and Finals are expressed through it at the two ends, and the in-between objects at fractions.

I write each coordinate as a(1 − t) + bt, not as a + (b − a)t. With that form the two ends come out exactly in float. At t 0 the y is 2.2f times 1 plus 60 times 0, which is exactly 2.2f. At t 1 it is 0 plus 60. The x at t 1 is 20i times 0, and the z at t 0 is (800 + 200i) times 0. So onRoute(i, 0) is bit for bit (20i, 2.2, 0) and onRoute(i, 1) is bit for bit (0, 60, 800 + 200i). The start points and airships do not move, which matters because Game_Manager reads startingPositions and the finish colliders. I also keep the arithmetic to the Vector3 constructor and plain floats, which is all the file already relies on, rather than reaching for interpolation helpers or component access it never uses.

One point needs care: a route point is only a valid localPosition if the parents share a frame. Start points hang from startPoints, and items hang from Level_i under levels. Both chains reach the airport through objects made with make and never given a position, rotation or scale. So a single point serves under either parent, and I say so in the helper's comment. If someone later offsets the levels holder, that comment is where the assumption is written down.

For the tutorial triggers, trigger i goes to onRoute(0, (i + 1) / 10). For level 0 the x stays 0. Trigger 0 lands at (0, 7.98, 80) and trigger 8 at (0, 54.22, 720). That puts them in numbered order, 80 apart, all before the Final at z 800. A unit box on the ideal line would still be almost impossible to pass through, so each trigger is scaled into a gate 200 wide and 200 high, one unit deep. The depth keeps neighbouring gates well apart. The height reaching below the ground does no harm to a trigger. I scale the trigger object rather than the collider's size, because localScale is what the file already sets. The hidden slope is a sibling under Level_0, not a child of a trigger, so it is not scaled with them.

The balloon goes a quarter of the way along level 3's route, at onRoute(3, 0.25) = (45, 16.65, 350). The tornado goes halfway, at (30, 31.1, 700). The balloon keeps its 3000 scale and its airBaloon child with the tag, renderer and collider. Only its centre moves. I leave the tornado's size alone too, since making a hazard bigger would change how hard the level is, not just where things are.

The ground becomes a slab centred at (100, −0.5, 1400) with scale (1000, 1, 3400). Taking the collider as a unit box, its top face lies at y 0. It spans x −400 to 600 and z −300 to 3100, which covers every start point and every route out to the farthest Final. Start point 0 keeps its plane body clear of the ground. The plane's box at y 2.2 reaches down to 1.7, and the front wheel at local −1 ends up 1.2 above the new top face. Before, that face sat at 0.5.

I considered also placing the boundary walls, which likewise all sit at the origin. Where each wall belongs depends on what each Limitation_Manager.side value means to that script, and the builder cannot know that from here. Guessing a mapping would risk pushing planes the wrong way, so the walls stay as they are.

A test should pin down several things. Every startingPositions entry and every Final keeps exactly its old position, for example start_10 at (200, 2.2, 0) and level 10's Final at (0, 60, 2800). The nine tutorial triggers under Level_0 have strictly increasing z, all below 800. Level 3's balloon and tornado lie between its start point and its Final. The ground's extent covers x 0 to 200 and z 0 to 2800.

@@ -84,6 +84,17 @@
 	{
 		// Blue is 1.1 times the grey, so 0.5 gives (0.5, 0.5, 0.55), a slightly blue shade.
 		return Array.ConvertAll(grey, g => new Color(g, g, g * 1.1f));
+	}
+
+	/// <summary>
+	/// The point a fraction t of the way along a level's route, from its start point at t 0 to its
+	/// Final at t 1. Start points and levels both hang from the airport through parents with no
+	/// offset of their own, so one point serves as a localPosition under either. Each coordinate
+	/// is written as a(1 − t) + bt, which gives both ends exactly.
+	/// </summary>
+	static Vector3 onRoute(int level, float t)
+	{
+		return new Vector3(20 * level * (1 - t), 2.2f * (1 - t) + 60 * t, (800 + 200 * level) * t);
 	}
 
 	static void splash()
@@ -335,6 +346,10 @@
 		// The airport and everything under it start hidden.
 		var port = gm.AirPort_Obj = make("AirPort", null, false);
 		var ground = make("ground", port);
+		// The ground is a slab whose top face lies at y 0, wide and long enough to sit under every
+		// start point (x 0 to 200) and every route out to the farthest Final (z 2800).
+		ground.transform.localPosition = new Vector3(100, -0.5f, 1400);
+		ground.transform.localScale = new Vector3(1000, 1, 3400);
 		ground.AddComponent<BoxCollider>();
 		ground.AddComponent<terrain_Collider>();
 		var limits = make("limits", port);
@@ -352,14 +367,15 @@
 		gm.startingPositions = new Transform[11];
 		var finishCamera = prefab("completeCameraObj");
 		finishCamera.AddComponent<helping_function_myScript>();
-		// Level i's Final sits at local (0, 60, 800 + 200i), which is z 2800 for level 10, and its
-		// start point sits at (20i, 2.2, 0); each position is local to its parent.
+		// Level i's Final sits at the end of its route, local (0, 60, 800 + 200i), which is z 2800
+		// for level 10, and its start point at the beginning, (20i, 2.2, 0); each position is local
+		// to its parent.
 		for (int i = 0; i <= 10; i++)
 		{
 			var level = make("Level_" + i, levels, false);
 			// Final is made first under its level, which makes it the level's first child.
 			var final = item("Final", level);
-			final.transform.localPosition = new Vector3(0, 60, 800 + 200 * i);
+			final.transform.localPosition = onRoute(i, 1);
 			var finish = make("finish", final);
 			finish.AddComponent<BoxCollider>();
 			var airship = finish.AddComponent<AirShip_collider>();
@@ -367,15 +383,20 @@
 			// All levels share the one complete-camera prefab.
 			airship.completeCameraObj = finishCamera;
 			gm.startingPositions[i] = make("start_" + i, starts).transform;
-			gm.startingPositions[i].localPosition = new Vector3(20 * i, 2.2f, 0);
-		}
-		// Level 0 alone gets the hidden slope and nine tutorial triggers, numbered 0 to 8, each
-		// pointing at that slope.
+			gm.startingPositions[i].localPosition = onRoute(i, 0);
+		}
+		// Level 0 alone gets the hidden slope and nine tutorial triggers, numbered 0 to 8 in the
+		// order the route meets them, each pointing at that slope.
 		var first = levels.transform.GetChild(0).gameObject;
 		var slope = make("slope_Lvl2", first, false);
 		for (int i = 0; i <= 8; i++)
 		{
 			var zone = item("tutorialTrigger_" + i, first);
+			// Trigger i stands a tenth further along the route for each number, from z 80 to z 720,
+			// ahead of the Final at z 800, and is widened into a gate 200 across and 200 high so
+			// the plane passes through it rather than near it.
+			zone.transform.localPosition = onRoute(0, (i + 1) / 10f);
+			zone.transform.localScale = new Vector3(200, 200, 1);
 			zone.AddComponent<BoxCollider>();
 			var trigger = zone.AddComponent<TutorialTriggers>();
 			trigger.noOfTriggers = i;
@@ -384,6 +405,9 @@
 		// The balloon's star counts from level 2 on, so it and the tornado fly in level 3, which any plane may fly.
 		var third = levels.transform.GetChild(3).gameObject;
 		var balloon = item("balloon", third);
+		// The balloon hangs a quarter of the way along level 3's route, at (45, 16.65, 350), where
+		// the flight from the start point passes it.
+		balloon.transform.localPosition = onRoute(3, 0.25f);
 		// The balloon is scaled 3000 on every axis; airBaloon under it carries the tag, the
 		// renderer and the collider.
 		balloon.transform.localScale = new Vector3(3000, 3000, 3000);
@@ -393,6 +417,8 @@
 		airBaloon.AddComponent<CapsuleCollider>();
 		airBaloon.AddComponent<helping_function_myScript>();
 		var tornado = item("tornado", third);
+		// The tornado stands halfway along the same route, at (30, 31.1, 700).
+		tornado.transform.localPosition = onRoute(3, 0.5f);
 		tornado.AddComponent<BoxCollider>();
 		tornado.AddComponent<helping_function_myScript>();
 
